The friends menu hides what goes wrong behind it. A failed friends fetch shows the same prompt as an empty list, every add error reads as user not found, and a failed removal rebuilds the list exactly as a successful one does. The error object is dropped each time. Please make these failures traceable from the player log, with the reason the service gave, and make it possible to tell when answers to several list fetches overlap. What the player sees should stay as it is, and the text typed into the add field should not be logged.

The menu makes three kinds of asynchronous request: fetching the list, adding a friend and removing one. Each has an error callback that receives an error argument, and none of them does anything with it. The callbacks hide the spinner and either set a label or rebuild. Whatever reason the service gives is gone once the callback returns, so a log from a misbehaving device says nothing about this screen.

The fetch is the most misleading case. On failure the label gets the same prompt an empty list gets, as the comment beside it says. A player with no friends and a player whose session has expired therefore look identical. Removal is similar: the error callback hides the spinner and calls Rebuild, just as the success callback does, so the only symptom of a failure is that the friend is still there afterwards.

Adding a friend has a different flaw. Any error at all produces the user-not-found message, including a timeout or a refusal because the two are already friends. The second is plausible, because the cached list is null while a fetch is pending or after one has failed, and the duplicate check is then skipped. Knowing whether that check ran is half the explanation of such a failure, so I want it in the log next to the error itself.

I keep the labels and the control flow as they are. Giving each error its own message would help players, but it needs agreed wording and a decision on which errors deserve one, and the log is what shows which errors actually occur. So each error callback passes its argument to one small helper, LogRequestFailure, which writes a warning naming the request and the reason. A warning suits these cases better than an error, since the menu recovers from all of them.

The helper takes the error as a plain object, because the callbacks leave its type to inference and I do not want to tie the log to a guess. If it is a PlayFabError, the helper prints the error code and message explicitly, since the default text of such an object may be no more than its type name. Anything else goes through ToString, and a null gives a fixed phrase rather than an exception inside an error handler.

Overlapping fetches need more than an error line. Rebuild starts an asynchronous fetch, and a second call can start another before the first answer arrives. The answers probably all fill the same container, so a list could end up with doubled rows while every request succeeds. I number the fetches and keep the number and start time in locals, so each callback reports the fetch it belongs to and not whichever one is newest. Ignoring a late answer would be a change of behaviour, and I leave that as a separate decision.

Take three friends and two overlapping fetches. Today neither answer leaves a trace. With the numbering, if fetch 1 answers first, its line reports 3 entries and 3 rows and is a warning, because the latest fetch is 2. If the rows do accumulate, fetch 2 then reports 3 entries and 6 rows and is a warning too, even though it is the latest. This is why the condition compares both the fetch numbers and the row count; either one alone misses one of those two lines. A lone fetch gives 3 and 3 and stays an ordinary log line.

For the add request I take the details before it is sent, because both the input field and the cached list may change while it is pending. The typed text could be anything, a real name or an email address included, so I log only its length, whether it has surrounding whitespace, and whether the duplicate check was done. Typing "ABC123 " with a trailing space and getting an error shows only the user-not-found label today. The log would also say length 7, surrounding whitespace True, and the service's reason. The removal line does carry the player ID, which is an account identifier and is needed to know which removal failed.

The volume stays small: one line when a fetch starts and one when it ends, plus one per failed add or remove. The success line also records whether the menu is still open, because an answer may arrive after the player has left. One thing still has to be checked is whether old rows are detached from the container immediately. If they linger until the end of the frame, an answer delivered in that same frame could raise the row warning falsely.

A test should drive each error callback and pin down that exactly one warning appears with the service's reason, while the label texts and the rebuild after a failed removal stay the same. It should also answer two fetches in both orders and expect the overtaken one to warn, and confirm that the typed text itself never reaches the log.

@@ -28,6 +28,12 @@
     /// </summary>
     GameEnginePlayerAccountFriendsListResults friendsListResult;
     
+    /// <summary>
+    /// Number of the latest fetch started by Rebuild, counted from 1. It only ties log lines
+    /// together and shows when an answer belongs to a fetch that a later Rebuild has overtaken.
+    /// </summary>
+    int lastFetchNumber = 0;
+    
     public FriendEntry prefabFriendEntry;
     public GameEngineScrollView scrollView;
     public ScrollRect scrollRect;
@@ -75,6 +81,13 @@
         buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
         
         ShowSpinner();
+        // Kept in locals so each answer reports the fetch it belongs to, even if Rebuild runs
+        // again before it arrives.
+        lastFetchNumber ++;
+        int fetchNumber = lastFetchNumber;
+        float fetchStartTime = Time.realtimeSinceStartup;
+        Debug.Log("[MenuFriends] Friends fetch " + fetchNumber + " started", this);
+        
         // The fetch is asynchronous, so the Facebook panel switch at the end of Rebuild runs right
         // away, without waiting for this callback.
         GameEngineSingleton<PlayerAccount>.Instance.GetFriendsList((result) =>
@@ -121,6 +134,9 @@
                         },
                         (error) =>
                         {
+                            // The rebuild below looks the same as after a success, so the log is
+                            // the only place that tells the two apart.
+                            LogRequestFailure("Removing friend " + friendEntry.playerID, error);
                             HideSpinner();
                             Rebuild();
                         });
@@ -163,9 +179,25 @@
             {
                 textNoFriends.gameObject.SetActive(false);
             }
+            
+            int rowCount = scrollRect.content.childCount;
+            string summary = "[MenuFriends] Friends fetch " + fetchNumber + " answered after "
+                + (Time.realtimeSinceStartup - fetchStartTime).ToString("F2") + "s: " + count + " entries, "
+                + rowCount + " rows, menu open: " + IsOpen;
+            // Every answer adds its rows to the same container, so overlapping fetches show up as
+            // an overtaken fetch number or as more rows than this answer has entries.
+            if(fetchNumber != lastFetchNumber || rowCount != count)
+            {
+                Debug.LogWarning(summary + ". Overlapping fetches may have mixed their rows; latest fetch is " + lastFetchNumber, this);
+            }else
+            {
+                Debug.Log(summary, this);
+            }
         },
         (error) =>
         {
+            LogRequestFailure("Friends fetch " + fetchNumber + " (latest is " + lastFetchNumber + ", "
+                + (Time.realtimeSinceStartup - fetchStartTime).ToString("F2") + "s after its start)", error);
             // On failure no rows are built and the label stays visible with the same prompt as an
             // empty list.
             textNoFriends.text = "在任何情况下，首先添加或邀请朋友直接挑战他们";
@@ -220,6 +252,12 @@
         
         
         ShowSpinner();
+        // Taken before the request, because the field and the cached list can both change while it
+        // is pending. Only the shape of the typed ID is logged, never the text itself.
+        string typedID = inputUsername.text;
+        string searchDetails = "Adding friend (typed length " + typedID.Length
+            + ", surrounding whitespace: " + (typedID != typedID.Trim())
+            + ", duplicate check: " + (friendsListResult != null ? "done" : "skipped") + ")";
         // On success the panel closes and the list is rebuilt. Any error shows the user-not-found
         // message and leaves the panel open for another try.
         GameEngineSingleton<PlayerAccount>.Instance.AddFriend(inputUsername.text,
@@ -234,7 +272,24 @@
         {
             HideSpinner();
             labelMessage.text = "未找到用户";
+            // The label reads the same for every error, so the log keeps the actual reason.
+            LogRequestFailure(searchDetails, error);
         });
+    }
+    
+    /// <summary>
+    /// Writes one warning for a failed request, with the reason the service gave.
+    /// </summary>
+    void LogRequestFailure(string request, object error)
+    {
+        string reason = error == null ? "no error details" : error.ToString();
+        // Code and message are spelled out, as the default text may only be the type name.
+        PlayFabError playFabError = error as PlayFabError;
+        if(playFabError != null)
+        {
+            reason = playFabError.Error + ": " + playFabError.ErrorMessage;
+        }
+        Debug.LogWarning("[MenuFriends] " + request + " failed: " + reason, this);
     }
     
     // BUTTON CALLBACK
